When a line item has no gross amount of its own, the row sum falls short of the recognized gross total and the whole gross check gives up. No row gets its net total, and nothing is marked safe, even if the missing amount clearly follows from that row's gross unit price and quantity, or from its net total and tax rate. In that case the check should take the implied amounts into account and, if the total is then reached, fill them in and carry on as usual. Documents that already add up, or still do not, must behave as today.

The check adds up the gross amounts of all rows and compares the sum with the recognized gross total within Config.SumTolerance. Everything useful sits behind that one comparison: marking the total as safe, marking the row amounts as safe, and calculating net from gross. If the comparison fails, the method leaves everything alone. That is right for a misread amount, but harsh for an amount that was simply not read.

The cause is that the sum only looks at TotalPriceGrossAfterDiscount. A row where this field is empty adds nothing helpful, since the true argument to GetSum probably means that missing values are passed over. The row may still hold enough to know its gross, because gross unit price times quantity gives it, and so does net total times one plus the tax rate. Neither is consulted today, so a single gap blocks the healthy rows as well.

Take a gross total of 178.50 and two rows. The first has a gross of 119 at rate 19. The second has no gross, but a gross unit price of 29.75, a quantity of 2 and rate 19. Under the present lines the sum is 119, which misses the total by 59.50, so unless the tolerance is absurdly wide nothing happens. With the change, the second row counts as 59.50, the sum becomes 178.50, and the check goes ahead. The second row receives 59.50 as gross and the net calculation then yields 50 for it and 100 for the first row.

The second route works the same way. If that row has no unit price but a net total of 50 and the rate 19, the rate becomes 0.19 and the implied gross is again 59.50. I prefer unit price and quantity when both routes are open, because that stays entirely on the gross side and needs no tax rate. If the preferred route gives a wrong amount, the total is not reached and nothing is written, which is the safe way to fail.

I keep the present comparison first and only try implied amounts when it fails. This order matters. A document may list an optional position with a unit price and quantity but deliberately no amount, and its total then matches without it. With a total of 119, one row at 119 and such a position at 2 times 29.75, the plain sum already fits, so the position keeps its empty gross. Counting implied amounts from the start would give 178.50 and break a document that passes today.

The alternative would be to give the whole remaining difference to a row that lacks its gross. I reject it because any misread amount elsewhere would be pushed into that row and the sum would then match by construction. Here the implied amount comes from values on the row itself, and the recognized total is an independent witness. That is what justifies ValidityContainer.SafeByCalculation for the filled amount, the same state a matching sum already gives to the other rows.

There is an apparent circle in the net route: the gross comes from the net, and the net is then calculated back from the gross and validated. On its own that would prove nothing. It is acceptable because the step is only reached once the total confirms the gross, so the net and the rate that produced it are confirmed to the same degree as any other row amount. For the same reason I write nothing to a row until the second comparison has succeeded.

The percentage handling has to move into one place, since the implied gross needs the same factor as the net calculation. The rule stays exactly as it is: a rate above 1 is divided by 100, while a rate of exactly 1 or below is used unchanged, and a missing rate stays missing. Two copies of that rule could drift apart, and then the gross would be built with one factor and the net taken out with another.

For quantities I only accept values above zero, so a zero or negative quantity never produces an implied amount through the unit price. Such a row can still use the net route, where a negative net with a known rate gives a sensible negative gross. A row that offers neither route yields null and is treated by the sum just as an empty gross is today. If the rest still reaches the total, the other rows are completed and that one remains empty.

I do not round the implied amount. The net calculation hands its quotient on as it stands, and rounding only here would introduce a second convention. Fractional quantities can therefore leave more than two decimals in a filled gross. Small differences are absorbed by Config.SumTolerance in the comparison, and the filled value goes through SetValueIfEmptyOrValidateIfSimilar with Config.ProductTolerance, as the net total does.

Filling happens at the start of the row loop, before the block that marks a non-empty gross as safe. Once the field is filled, that block should apply to it too and raise RowStatesChanged, while the filling itself raises RowValuesChanged even when the row has no tax rate and so no net. The comment that ties RowValuesChanged to a computed net therefore needs widening, and the file's opening comment can no longer say that a mismatch of the recognized amounts always ends the check. What still has to be checked is that the gross field accepts a calculated value just as the net field does; both probably share one type.

Tests should pin down both routes with the 178.50 example, including the filled gross of 59.50 and the net of 50. They should cover the optional position whose gross stays empty when the plain sum matches. A misread unit price of 92.75 in the same document gives an implied 185.50 and a sum of 304.50, and there every field must remain as it was. I would add one row with a rate already given as 0.19, one with quantity zero, and a document with two incomplete rows, one for each route.

@@ -2,8 +2,10 @@
  * Checks whether the line items' gross amounts add up to the recognized gross total. Only when
  * they do, each row's gross and tax rate are used to fill or check its net total, gross unit price
  * and net unit price. The row sum is compared within Config.SumTolerance, while per-row values use
- * Config.ProductTolerance. When the sum does not match, Validate returns true without changing
- * anything.
+ * Config.ProductTolerance. When the sum does not match, rows without a gross are counted with the
+ * amount that follows from gross unit price and quantity, or from net total and tax rate. If the
+ * total is reached that way, these amounts are filled in and all rows are handled as above. If it
+ * is still missed, Validate returns true without changing anything.
  */
 using valreza.Learning.Domain.Validation;
 using valreza.AF.Common.Extensions;
@@ -37,26 +39,56 @@
             int correctionDebitCreditSign = 1;
 
             var sumLIGross = container.LineItems.Rows.GetSum(v => v.TotalPriceGrossAfterDiscount.Value, true);
+            bool sumMatches = container.GrossTotal.Value.IsSimilar(sumLIGross, Config.SumTolerance);
+
+            // The derived amounts are tried only after the plain sum has failed, so a row that is
+            // deliberately left without a gross does not disturb a total that already fits.
+            bool completeMissingGross = false;
+            if (sumMatches == false)
+            {
+                var sumWithDerivedGross = container.LineItems.Rows.GetSum(v => v.TotalPriceGrossAfterDiscount.Value ??
+                    GetDerivedGross(v.SinglePriceGrossAfterDiscount.Value,
+                        v.Quantity.HasValue ? v.Quantity.Value : (decimal?)null,
+                        v.TotalPriceNetAfterDiscount.Value,
+                        v.TaxRate.Value), true);
+
+                completeMissingGross = container.GrossTotal.Value.IsSimilar(sumWithDerivedGross, Config.SumTolerance);
+            }
 
             //Gross detected, Net can be calculated!
-            if (container.GrossTotal.Value.IsSimilar(sumLIGross, Config.SumTolerance))
+            if (sumMatches || completeMissingGross)
             {
                 // A matching sum marks both the total and every non-empty row gross as safe.
                 container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
 
                 foreach (var validationResultRow in container.LineItems.Rows)
                 {
+                    // The total confirms the derived amounts, so they are filled in as safe.
+                    if (completeMissingGross && validationResultRow.TotalPriceGrossAfterDiscount.Value == null)
+                    {
+                        var derivedGross = GetDerivedGross(validationResultRow.SinglePriceGrossAfterDiscount.Value,
+                            validationResultRow.Quantity.HasValue ? validationResultRow.Quantity.Value : (decimal?)null,
+                            validationResultRow.TotalPriceNetAfterDiscount.Value,
+                            validationResultRow.TaxRate.Value);
+
+                        if (derivedGross != null)
+                        {
+                            validationResultRow.TotalPriceGrossAfterDiscount.CalculatedValue = derivedGross;
+                            validationResultRow.TotalPriceGrossAfterDiscount.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
+                            validationResultRow.TotalPriceGrossAfterDiscount.SetValueIfEmptyOrValidateIfSimilar(derivedGross, Config.ProductTolerance,
+                                ValidityContainer.SafeByCalculation);
+
+                            validationResultRow.RowValuesChanged = true;
+                        }
+                    }
+
                     if (validationResultRow.TotalPriceGrossAfterDiscount.IsEmpty == false)
                     {
                         validationResultRow.TotalPriceGrossAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                         validationResultRow.RowStatesChanged = true;
                     }
 
-                    // A percentage rate is turned into a factor; for example, 19 becomes 0.19. A
-                    // rate of exactly 1 is not divided and is used as a factor of 1.
-                    var taxRate = validationResultRow.TaxRate.Value;
-                    if (taxRate != null && taxRate > 1.0m)
-                        taxRate = taxRate / 100.0m;
+                    var taxRate = GetTaxFactor(validationResultRow.TaxRate.Value);
 
                     //Calculate Net from Gross!
                     if(validationResultRow.TotalPriceGrossAfterDiscount.Value != null && taxRate !=null)
@@ -69,8 +101,8 @@
                         validationResultRow.TotalPriceNetAfterDiscount.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
                         validationResultRow.TotalPriceNetAfterDiscount.SetValueIfEmptyOrValidateIfSimilar(netFromGross, Config.ProductTolerance, 
                             ValidityContainer.SafeByCalculation);
-                        // RowValuesChanged is raised for every row with a computed net, while
-                        // RowStatesChanged above is raised only for rows with a gross.
+                        // RowValuesChanged is raised for every row with a computed net or a filled
+                        // gross, while RowStatesChanged above is raised only for rows with a gross.
                         validationResultRow.RowValuesChanged = true;
                     }
 
@@ -120,5 +152,27 @@
 
             return true;
         }
+
+        // Returns the gross amount that follows from the other values of a row, or null when they
+        // are not sufficient. For example, 2 pieces at 29.75 give 59.50, and so does a net of 50
+        // at rate 19.
+        private static decimal? GetDerivedGross(decimal? singlePriceGross, decimal? quantity, decimal? totalPriceNet, decimal? taxRate)
+        {
+            if (singlePriceGross != null && quantity != null && quantity > 0m)
+                return singlePriceGross * quantity;
+
+            // A missing net or rate gives null, because arithmetic on decimal? yields null.
+            return totalPriceNet * (1.0m + GetTaxFactor(taxRate));
+        }
+
+        // A percentage rate is turned into a factor; for example, 19 becomes 0.19. A rate of
+        // exactly 1 is not divided and is used as a factor of 1.
+        private static decimal? GetTaxFactor(decimal? taxRate)
+        {
+            if (taxRate != null && taxRate > 1.0m)
+                return taxRate / 100.0m;
+
+            return taxRate;
+        }
     }
 }
